The job tests mostly check each behaviour in a single setup. Tilt is tried in one direction only. Hazards only ever hit a hero at full health, so stacking damage and a hazard's killing blow go unchecked. Only Pete is lost as a friend. The sound preferences are switched off but never back on. Only Gold and Silver statuses, a Gold level in the menu, and one set of scoring numbers are covered. The suite should cover these other cases too, so regressions that show up only there are caught. No existing check may be weakened.

Most tests here follow one path through the game. That is enough to show a feature is wired up, but not that it holds for the other values its code has to handle. I want to widen the tests that have an obvious second case, keep every assertion that exists today, and stay with calls and expectations the file already relies on.

The tilt test sets Input.acceleration to (1, 0.5, 0). It checks that the hero ends with a positive x and y, that an untouched Pete stays put, and that a touched Pete moves right. A sign error on one axis in the movement code would never show, because only the positive direction is ever used. I will make the test a theory over a sign, with rows 1 and -1. The tilt becomes (sign, 0.5 × sign, 0), and each position check is multiplied by the sign. For the row 1 this reduces to exactly today's checks: x × 1 > 0 and y × 1 > 0, and pete's x minus its start, times 1, above zero. For the row -1, a tilt of (-1, -0.5) must leave the hero with a negative x and y, and push the touched friend left. The untouched-friend equality and the greeting check are the same in both rows. The method name stays, so nothing else is affected.

The hazard theory is the biggest gap. Seven rows list Ameise, Hornisse, Fischy, Spinne, Fleischy, Frosch and FroschZunge. Each gives its trigger flag, amount and cry, but the hero is always at 100 when touched. So the test shows the amount is subtracted once from full health. It does not show that a hazard adds to damage already taken, or that a hazard can end the level. Both are real paths: a hurt hero walking into an ant is the normal game.

I want two more theories over the same seven rows. Copying the seven InlineData lines three times would let the tables drift apart, so I move them into one public static property returning IEnumerable<object[]>. All three theories name it through MemberData. That needs System.Collections.Generic, so that import is added. The file is written in an older style (a using block, separate out declarations), so I use a property with a plain getter and the string "Hazards" rather than an expression body and nameof.

The setup also repeats across the three theories: load Level1, make a trigger or solid at 30, add the Animator, add the row's component by reflection, run one frame. I pull that into a private helper that returns the hazard object, and keep the comment about the reflection and the Animator order with it. The first theory keeps its name and every assertion: health at 100 minus amount, the sprite picked by amount > 15, and the sorted pair of cries. Its summary keeps the sentence about 80 with sprite 1 and 85 with sprite 0. The row description moves to the property, where the rows now live.

The first new theory hurts the hero by 30 with DecreaseHealth before the touch, then expects 70 minus the amount. For Ameise that is 55; for Fleischy, 50. I do not check the sprite there, because the only sprite rule the file states is for hits from full health. I only check that the row's cry is among the sounds heard, not the exact list: DecreaseHealth itself probably plays the hero's cry, so the exact list would depend on that. The vignette's fadeOut must still be false, because 70 minus at most 20 is far from zero.

The second new theory first takes 100 minus the amount, so the hazard takes exactly the last of it. For Ameise that is DecreaseHealth(85), leaving 15, and the touch leaves 0. For Fleischy it is DecreaseHealth(80), leaving 20, then 0. Before the touch, fadeOut must be false, which shows the early damage alone did not lose the level. After it, health must be 0, the cry must be heard, fadeOut must be true, and RunUntilScene must reach LevelLostMenu. I expect a hazard reaching zero to behave like DecreaseHealth reaching zero, since the hazards very likely go through that same method.

The friend-loss test drops Pete to zero, checks he is gone a frame later, and waits for LevelLostMenu. Suzy takes a separate object with her own class, and a friend's destruction could easily be wired for one of them only. I extend the test the way the lost-friends-trigger test already does: a second Load("Level1"), then Suzy.DecreaseHealth(100), one frame, and Suzy must compare equal to null. Pete, untouched in that run, must still read 100 through the Health helper. Then the level must again reach LevelLostMenu. The comment is updated to mention the second run.

The sound manager test switches effects and music off, shows that the manager ignores that until UpdateGameSettings, and then shows that nothing more is heard. The way back is not tested, yet a flag that reads once and never again would pass today. I add the return trip at the end. Both preferences go back on and UpdateGameSettings runs. Then Pause_Resume and the TaDa music are played. Because Heard accumulates over the test, the whole list must then be Pause_Wait, Pause_Resume, TaDa. Pause_Wait stays first, which also confirms that nothing slipped in while things were off. MusicFile.TaDa is already played before the existing assertion that says the music is not heard.

For the preferences, the existing test sets Silver on level 3 and reads level 4 as Unlocked. The unlock-the-next rule is what the level menu depends on, so I add a theory over won statuses with their levels: Silver on 1, Gold on 7, Perfect on 52. Each must read back as set, and the next level must read Unlocked. Level 52 puts level 53 at the edge, and 53 is the level another test already treats as the last one. I leave out Locked and Unlocked as rows, because what they mean for the next level is not the same question.

The level menu test checks sprites only with level 1 at Gold. The first button's sprite name matches the LevelStatus name in that test, as do Unlocked and Locked. So I add a theory over Silver, Gold and Perfect. Each sets level 1 to the row's status and last played to 2, then opens LevelMenu. The sprite names must be the status name, Unlocked and Locked, and the enabled flags true, true, false. Gold repeats the fact test's first two checks on purpose, so the theory shows it agrees with the fact. The same assumption about button order applies, and I repeat it in a comment.

The scoring fact uses one row: three of four friends, health 85, clock 125.4, giving "2:5". Its comment says the time is whole seconds as minutes and unpadded seconds. I add a theory with three rows chosen around the edges of that rule.

Two of four friends becomes one of two at 50 %, with health 50 and clock 59.4. That must give "1 / 2 (50 %)", "50 / 100 (50 %)" and "0:59", the last second before a minute. Zero of four at full health with clock 60.2 gives "0 / 4 (0 %)", "100 / 100 (100 %)" and "1:0", the minute turning over with an unpadded zero. Five of five at health 10 with clock 601.3 gives "5 / 5 (100 %)", "10 / 100 (10 %)" and "10:1", a two-digit minute. All fractions stay below one half, so the rows hold whether the clock is truncated or rounded. The clover count and collected value are set exactly as in the fact, so GameFinished has the same clover state it has always had and never meets a zero count. The fact test stays untouched.

That covers the gaps I can ground here. I leave the whirlpool and thorns alone, because their cries for other characters are not named anywhere in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -27,41 +28,55 @@
         Assert.True(Music().isPlaying && Music().loop);
     }
 
-    [Fact]
-    public void TiltMovesTheHeroAndAFriendOnlyOnceTheHeroTouchedIt()
+    /// <summary>
+    /// Each row gives the sign of the tilt. A tilt of (1, 0.5) is expected to move the hero right
+    /// and up, and (-1, -0.5) left and down, so a position times the sign is positive either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TiltMovesTheHeroAndAFriendOnlyOnceTheHeroTouchedIt(float sign)
     {
         Load("Level1");
         RenePlayer rene = Find<RenePlayer>();
         BumblePete pete = Find<BumblePete>();
         Vector3 peteStart = pete.transform.position;
-        // A tilt of (1, 0.5) is expected to move the hero right and up, while a friend the hero
-        // has not touched stays where the scene put it. After the touch, the same tilt moves the
-        // friend too and its greeting is heard.
-        Input.acceleration = new Vector3(1f, 0.5f, 0);
+        // A friend the hero has not touched stays where the scene put it. After the touch, the
+        // same tilt moves the friend the same way as the hero and its greeting is heard.
+        Input.acceleration = new Vector3(sign, 0.5f * sign, 0);
         Run(0.5f);
-        Assert.True(rene.transform.position.x > 0 && rene.transform.position.y > 0);
+        Assert.True(rene.transform.position.x * sign > 0 && rene.transform.position.y * sign > 0);
         Assert.Equal(peteStart, pete.transform.position);
 
         Host.Touch(rene.gameObject, pete.gameObject);
         Run(0.5f);
         Assert.Contains("BumblePete_HeyHey", Heard());
-        Assert.True(pete.transform.position.x > peteStart.x);
+        Assert.True((pete.transform.position.x - peteStart.x) * sign > 0);
     }
 
     /// <summary>
     /// Each row gives the hazard component, whether its collider is a trigger or solid, the health
-    /// it takes and the cry it plays. A 20-point hit leaves the hero at 80 with sprite 1; a
-    /// 15-point hit leaves 85 with sprite 0.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(Ameise), true, 15, "Ameise_Grrrr")]
-    [InlineData(typeof(Hornisse), true, 15, "Hornisse_Pissed")]
-    [InlineData(typeof(Fischy), true, 15, "Fischy_Knurren")]
-    [InlineData(typeof(Spinne), true, 15, "Spinne_Bellen")]
-    [InlineData(typeof(Fleischy), true, 20, "Fleischy_HangHang")]
-    [InlineData(typeof(Frosch), false, 15, "Frosch_Pissed")]
-    [InlineData(typeof(FroschZunge), false, 15, "Frosch_Pissed")]
-    public void HazardsHurtTheHeroByTheirAmount(Type hazardType, bool trigger, int amount, string sound)
+    /// it takes and the cry it plays.
+    /// </summary>
+    public static IEnumerable<object[]> Hazards
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { typeof(Ameise), true, 15, "Ameise_Grrrr" },
+                new object[] { typeof(Hornisse), true, 15, "Hornisse_Pissed" },
+                new object[] { typeof(Fischy), true, 15, "Fischy_Knurren" },
+                new object[] { typeof(Spinne), true, 15, "Spinne_Bellen" },
+                new object[] { typeof(Fleischy), true, 20, "Fleischy_HangHang" },
+                new object[] { typeof(Frosch), false, 15, "Frosch_Pissed" },
+                new object[] { typeof(FroschZunge), false, 15, "Frosch_Pissed" },
+            };
+        }
+    }
+
+    /// <summary>Loads Level1 and adds a hazard of the row's type, started by one frame.</summary>
+    private GameObject LoadLevelWithHazard(Type hazardType, bool trigger)
     {
         Load("Level1");
         GameObject hazard = trigger ? Scenes.Trigger("Hazard", 30) : Scenes.Solid("Hazard", 30);
@@ -70,6 +85,17 @@
         // reflection, after the Animator is already on the object.
         typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(hazardType).Invoke(hazard, null);
         Host.Frame();
+        return hazard;
+    }
+
+    /// <summary>
+    /// A 20-point hit leaves the hero at 80 with sprite 1; a 15-point hit leaves 85 with sprite 0.
+    /// </summary>
+    [Theory]
+    [MemberData("Hazards")]
+    public void HazardsHurtTheHeroByTheirAmount(Type hazardType, bool trigger, int amount, string sound)
+    {
+        GameObject hazard = LoadLevelWithHazard(hazardType, trigger);
         RenePlayer rene = Find<RenePlayer>();
 
         Host.Touch(rene.gameObject, hazard);
@@ -78,6 +104,45 @@
         // Ordering by name != "Rene_Aua" puts the hero's cry first, since false sorts before true,
         // so the check does not depend on which of the two sounds played first.
         Assert.Equal(new[] { "Rene_Aua", sound }, Heard().OrderBy(name => name != "Rene_Aua"));
+    }
+
+    /// <summary>
+    /// A hazard's damage comes on top of earlier damage: after losing 30, the hero is left at 70
+    /// less the hazard's amount, and the level goes on.
+    /// </summary>
+    [Theory]
+    [MemberData("Hazards")]
+    public void HazardsAddToEarlierDamage(Type hazardType, bool trigger, int amount, string sound)
+    {
+        GameObject hazard = LoadLevelWithHazard(hazardType, trigger);
+        RenePlayer rene = Find<RenePlayer>();
+        rene.DecreaseHealth(30);
+
+        Host.Touch(rene.gameObject, hazard);
+        Assert.Equal(70 - amount, rene.health);
+        Assert.Contains(sound, Heard());
+        Assert.False(Find<CameraVignette>().fadeOut);
+    }
+
+    /// <summary>
+    /// A hazard that takes the hero's last health loses the level: the earlier damage leaves
+    /// exactly the hazard's amount, and the touch starts the fade-out to the lost menu.
+    /// </summary>
+    [Theory]
+    [MemberData("Hazards")]
+    public void HazardsThatTakeTheLastHealthLoseTheLevel(Type hazardType, bool trigger, int amount, string sound)
+    {
+        GameObject hazard = LoadLevelWithHazard(hazardType, trigger);
+        RenePlayer rene = Find<RenePlayer>();
+        CameraVignette vignette = Find<CameraVignette>();
+        rene.DecreaseHealth(100 - amount);
+        Assert.False(vignette.fadeOut);
+
+        Host.Touch(rene.gameObject, hazard);
+        Assert.Equal(0, rene.health);
+        Assert.Contains(sound, Heard());
+        Assert.True(vignette.fadeOut);
+        RunUntilScene("LevelLostMenu");
     }
 
     [Fact]
@@ -272,10 +337,19 @@
     {
         Load("Level1");
         BumblePete pete = Find<BumblePete>();
-        // A friend at zero health is gone a frame later, and losing it loses the level.
+        // A friend at zero health is gone a frame later, and losing it loses the level. The second
+        // Load starts afresh so the same must hold for Suzy, while Pete is left untouched.
         pete.DecreaseHealth(100);
         Host.Frame();
         Assert.True(pete == null);
+        RunUntilScene("LevelLostMenu");
+
+        Load("Level1");
+        Suzy suzy = Find<Suzy>();
+        suzy.DecreaseHealth(100);
+        Host.Frame();
+        Assert.True(suzy == null);
+        Assert.Equal(100, Health(Find<BumblePete>()));
         RunUntilScene("LevelLostMenu");
     }
 
@@ -384,6 +458,15 @@
         sound.PlaySoundFx(SoundFxFile.Pause_Resume, Vector3.zero);
         sound.PlayMusic(MusicFile.TaDa, Vector3.zero);
         Assert.Equal(new[] { "Pause_Wait" }, Heard());
+
+        // Turning both back on takes effect once the manager rereads the preferences, so the next
+        // effect and the music are heard again, after the one effect from before.
+        GamePreferences.SetFxState(true);
+        GamePreferences.SetMusicState(true);
+        sound.UpdateGameSettings();
+        sound.PlaySoundFx(SoundFxFile.Pause_Resume, Vector3.zero);
+        sound.PlayMusic(MusicFile.TaDa, Vector3.zero);
+        Assert.Equal(new[] { "Pause_Wait", "Pause_Resume", "TaDa" }, Heard());
     }
 
     [Fact]
@@ -412,6 +495,21 @@
         Assert.Equal("none", GamePreferences.GetLastLVLCheck());
     }
 
+    /// <summary>
+    /// Each won status must read back as set on its level and leave the next level Unlocked, as
+    /// Silver on level 3 does above. Level 52 unlocks 53, the last level.
+    /// </summary>
+    [Theory]
+    [InlineData(1, LevelStatus.Silver)]
+    [InlineData(7, LevelStatus.Gold)]
+    [InlineData(52, LevelStatus.Perfect)]
+    public void GamePreferencesKeepEachWonStatusAndUnlockTheNextLevel(int level, LevelStatus status)
+    {
+        GamePreferences.SetLevelStatus(level, status);
+        Assert.Equal(status, GamePreferences.GetLevelStatus(level));
+        Assert.Equal(LevelStatus.Unlocked, GamePreferences.GetLevelStatus(level + 1));
+    }
+
     [Fact]
     public void TheLanguageManagerGivesTextsInTheChosenLanguageAndThePlaceholderFont()
     {
@@ -470,6 +568,25 @@
         Assert.Equal("LevelMenu", Scene());
     }
 
+    /// <summary>
+    /// Whichever status level 1 was won with, its button must show the sprite named after that
+    /// status and stay enabled, with the next level Unlocked and the one after Locked.
+    /// </summary>
+    [Theory]
+    [InlineData(LevelStatus.Silver)]
+    [InlineData(LevelStatus.Gold)]
+    [InlineData(LevelStatus.Perfect)]
+    public void TheLevelMenuShowsEachWonStatus(LevelStatus status)
+    {
+        GamePreferences.SetLevelStatus(1, status);
+        GamePreferences.SetLastPlayedLevel(2);
+        Open("LevelMenu");
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        // As above, these checks assume the found buttons come in level order.
+        Assert.Equal(new[] { status.ToString(), "Unlocked", "Locked" }, buttons.Select(b => b.image.overrideSprite.name));
+        Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.enabled));
+    }
+
     [Fact]
     public void TheGameFinishedScreenPlaysTheFanfareThenTheCheers()
     {
@@ -503,6 +620,30 @@
         Assert.Equal("2:5", CurrentLevel.GetElapsedTime());
     }
 
+    /// <summary>
+    /// Each row gives the friends in the level, those saved, the hero's health and the clock, with
+    /// the friends, health and time texts they must give. Whole seconds show as minutes and
+    /// unpadded seconds, so 59.4 gives 0:59, 60.2 gives 1:0 and 601.3 gives 10:1. The clover
+    /// counts are set as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 50, 59.4f, "1 / 2 (50 %)", "50 / 100 (50 %)", "0:59")]
+    [InlineData(4, 0, 100, 60.2f, "0 / 4 (0 %)", "100 / 100 (100 %)", "1:0")]
+    [InlineData(5, 5, 10, 601.3f, "5 / 5 (100 %)", "10 / 100 (10 %)", "10:1")]
+    public void CurrentLevelScoresEachShareOfFriendsHealthAndTime(int friends, int saved, int health, float time, string friendsScore, string healthScore, string elapsed)
+    {
+        CurrentLevel.StartLevel(1, friends);
+        CurrentLevel.SetKleeblattCount(20);
+        CurrentLevel.SetKleeblattCollectedCount(5);
+        for (int i = 0; i < saved; i++) CurrentLevel.SetSavedFriend();
+        CurrentLevel.SetReneHealth(health);
+        Time.time = time;
+        CurrentLevel.GameFinished();
+        Assert.Equal(friendsScore, CurrentLevel.GetFriendsScore());
+        Assert.Equal(healthScore, CurrentLevel.GetHealthScore());
+        Assert.Equal(elapsed, CurrentLevel.GetElapsedTime());
+    }
+
     [Fact]
     public void FrameRateTestAsksForSixtyFrames()
     {
